The share property getters (AccessMask, AllowMaximum, Description, MaximumAllowed, Name and Type) each repeat the same two steps: check that a share exists, then read a named property from the cached WMI object. Delete follows the same pattern. Because the existence check and the field read are separate statements, each accessor relies on the check having filled the field as a side effect. This is easy to get wrong when a property is added. The share lookup and property read should live in one place. Every public result and exception must stay exactly as it is today.

Today every getter that reports a share setting, apart from Path, has the same body. It calls Sanity(), then indexes managementShare by a property name and converts the result. Sanity() is void. It reads ShareObject, which triggers the lazy lookup and may fill managementShare, and throws "The specified shared directory does not exists" when nothing is found. The getter then reads managementShare again on its own. The link between the two statements is only a side effect, and a comment above AccessMask explains it: the field is read without a null check because Sanity has already filled it or thrown. Delete does the same: Sanity(), then managementShare.InvokeMethod("Delete", null).

This layout has two weaknesses. The first is plain repetition. Six getters carry the same two lines with only the property name and conversion different. The second is that correctness depends on a convention rather than on data flow. A new getter that forgets Sanity() compiles fine and throws a NullReferenceException instead of the intended message. A getter that reads ShareObject for the check but the field for the value works only because the two happen to agree.

My fix is to let Sanity return the object it has checked. It reads ShareObject once into a local, throws the same exception when that is null, and otherwise returns it. Callers then use the returned object instead of going back to the field. On top of that I add a small private helper, GetShareProperty, which takes a property name and returns Sanity()[propertyName]. Each getter body becomes a single conversion of GetShareProperty("..."). The conversions stay Convert.ToUInt32, Convert.ToBoolean and Convert.ToString, and Type keeps its cast to ShareType, so the types and values callers get are unchanged.

The code itself suggests another approach: make the getters read ShareObject[...] directly and drop Sanity entirely. That would lose the friendly exception text. A missing share would surface as a NullReferenceException from the indexer, and any caller that catches or displays the message would see a different exception. I rule that out. I also considered a generic helper that takes a converter delegate, but the conversions differ only in one call each. A delegate parameter would hide more than it saves, so the helper returns Object and each getter keeps its own Convert call.

Sanity stays private, and changing its return type from void to ManagementObject is compatible. SetPermission still calls Sanity() as a statement and simply discards the result. SetPermission then reads Name, which runs the check a second time, just as it does now. Delete becomes Sanity().InvokeMethod("Delete", null). On success it still sets managementShare to null so that IsShared looks the path up again. Path, IsShared, ShareObject, LoadShareObject, Create and Dispose are untouched. In particular, Path still reads the field and never throws.

Behaviour on a missing share is unchanged. Take a wrapper built with new SharedDirectory(@"C:\nothing") where FindShareObject finds no share. Reading AccessMask today runs Sanity(), which reads ShareObject, calls LoadShareObject, gets null and throws the exception with "The specified shared directory does not exists". After the change, GetShareProperty calls Sanity(), which reads ShareObject into a local, gets null and throws the same exception with the same text, before any indexing happens.

For an existing share the values match too. Suppose DirectoryUtil builds a wrapper with managementShare already set to a share whose Name is "data" and whose MaximumAllowed is 10. Today Name runs Sanity(), which sees the non-null cache without a lookup, then returns Convert.ToString(managementShare["Name"]), which is "data". After the change, Sanity() returns that same cached object via ShareObject, and GetShareProperty("Name") indexes it, so Name is still "data". MaximumAllowed is still Convert.ToUInt32 of 10, which is 10.

Two comments need mending. The comment on AccessMask talks about reading the field without a null check after Sanity. That is no longer what happens, so I reword it to say that GetShareProperty throws when no share exists and each getter only converts the value. The header block says the getters, SetPermission and Delete call Sanity first and then read the cached object directly. I adjust that sentence to say they go through Sanity, which throws when no share exists and otherwise returns the cached object they read from.

There is one subtle edge to consider. Sanity reads ShareObject only once and keeps it in a local, rather than checking and then reading again. While nothing is found, every ShareObject access repeats the lookup, so in principle a separate read could disagree with the check. Using a single local makes the returned object exactly the one that passed the check. With a share already cached, ShareObject returns the field without a lookup, so this changes nothing in practice.

A test should pin down three things. First, every getter on a wrapper with no share throws an Exception with the exact existing message, not a NullReferenceException. Second, on a wrapper whose managementShare is preset, as the DirectoryUtil helpers do, each getter returns the converted value of the matching WMI property. Third, Delete still invokes the WMI Delete method on the cached object and clears the cache only when the return value is 0.

@@ -3,8 +3,8 @@
  * share's settings plus create, permission and delete operations. The first read of ShareObject
  * asks DirectoryUtil.FindShareObject for a share with the exact path and caches the result in
  * managementShare. While nothing is found, the lookup repeats on every access. Most getters,
- * SetPermission and Delete call Sanity first, which throws when no share exists, and then read the
- * cached object directly.
+ * SetPermission and Delete go through Sanity, which throws when no share exists and otherwise
+ * returns the cached object they read from.
  */
 using System;
 using System.Management;
@@ -52,10 +52,9 @@
         {
             get
             {
-                // Sanity either fills managementShare or throws, which is why the following line
-                // reads the field without a null check.
-                Sanity();
-                return Convert.ToUInt32(managementShare["AccessMask"]);
+                // GetShareProperty throws when no share exists, so each getter only converts the
+                // value.
+                return Convert.ToUInt32(GetShareProperty("AccessMask"));
             }
         }
         /// <summary>
@@ -65,8 +64,7 @@
         {
             get
             {
-                Sanity();
-                return Convert.ToBoolean(managementShare["AllowMaximum"]);
+                return Convert.ToBoolean(GetShareProperty("AllowMaximum"));
             }
         }
         /// <summary>
@@ -76,8 +74,7 @@
         {
             get
             {
-                Sanity();
-                return Convert.ToString(managementShare["Description"]);
+                return Convert.ToString(GetShareProperty("Description"));
             }
         }
 
@@ -88,8 +85,7 @@
         {
             get
             {
-                Sanity();
-                return Convert.ToUInt32(managementShare["MaximumAllowed"]);
+                return Convert.ToUInt32(GetShareProperty("MaximumAllowed"));
             }
         }
 
@@ -100,8 +96,7 @@
         {
             get
             {
-                Sanity();
-                return Convert.ToString(managementShare["Name"]);
+                return Convert.ToString(GetShareProperty("Name"));
             }
         }
 
@@ -129,8 +124,7 @@
         {
             get
             {
-                Sanity();
-                return (ShareType)Convert.ToUInt32(managementShare["Type"]);
+                return (ShareType)Convert.ToUInt32(GetShareProperty("Type"));
             }
         }
         /// <summary>
@@ -147,12 +141,24 @@
         /// <summary>
         /// 检测共享对象是否存在
         /// </summary>
-        private void Sanity()
-        {
-            if (null == ShareObject)
+        /// <returns>存在的共享对象。</returns>
+        private ManagementObject Sanity()
+        {
+            ManagementObject share = ShareObject;
+            if (null == share)
             {
                 throw new Exception("The specified shared directory does not exists");
             }
+            return share;
+        }
+        /// <summary>
+        /// 读取共享对象的属性，共享不存在时抛出异常。
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>属性值。</returns>
+        private Object GetShareProperty(String propertyName)
+        {
+            return Sanity()[propertyName];
         }
         /// <summary>
         /// 获取共享对象
@@ -195,8 +201,7 @@
         /// <returns>共享的状态。</returns>
         virtual public SharedStatus Delete()
         {
-            Sanity();
-            Object obj = managementShare.InvokeMethod("Delete", null);
+            Object obj = Sanity().InvokeMethod("Delete", null);
             // This overload of InvokeMethod returns the WMI ReturnValue, which is converted to a
             // status here.
             SharedStatus st = (SharedStatus)Convert.ToUInt32(obj);
